App start-up is hard to follow because OnStartup does two jobs at once. The short sequence that matters (prepare the data folder, show the window, load the tree, report a failure) is buried under the construction of every service the view model needs. Separate the two, so that OnStartup reads as the sequence of start-up steps and the wiring sits on its own. Start-up must behave as it does today: same order of steps, same window timing, same handling of any failure. The class summary also gives the window and tree steps in the wrong order; correct it.

OnStartup currently holds the whole start of the app in one try block. It finds the paths, creates the data directory, points ErrorLog at its file, loads and saves the settings, picks the workspace, then constructs one service after another until the MainViewModel constructor can take them all. Only after that come the lines that say what starting means: create the MainWindow, show it, await LoadAsync. Someone checking when the window appears has to read past all the wiring first.

The cause is simply that composition and sequencing share a scope. Nearly every local in the try block exists only to be passed to another constructor or to the view model. Of everything built there, the closing steps use only viewModel. That makes a clean seam: one value crosses it going out, and paths is the only value that has to go in, because the directory and the error log need it before anything else happens.

So I move the wiring into a private static async method, BuildViewModelAsync, which takes the paths and returns the finished MainViewModel. The clock goes with it, since nothing left in OnStartup reads it. The method is static because the wiring touches no instance state of the application object; typeof(App) works there just as well. It has to be asynchronous because SqlitePageRepository.OpenAsync is awaited in the middle of the construction.

I considered cutting the wiring into several helpers, say one for the session and sync side and one for connections. The services are too entangled for that to help: http, sessions, remote and clock each feed several constructors, and the view model wants almost every intermediate object as well. Each helper would need a long parameter list and a tuple or holder type for its results, which is more to read than the straight list. One method with one result keeps the list intact and still frees OnStartup.

The directory creation and the ErrorLog.Path assignment stay in OnStartup, ahead of the call. That matters for failures: if loading the settings throws, the log path is already set when the catch block records the error, exactly as now. Inside the new method the order is also kept: settings are loaded, saved straight back, the workspace is chosen, and only then are the cloud addresses read and the store opened. The clock is now fetched after the directory is created, but TimeProvider.System is just a shared instance, so that has no effect.

Error handling deserves the closest look, because OnStartup is async void and nothing above it receives an exception. An async method that returns a task stores whatever it throws, including exceptions raised before its first await, and awaiting that task rethrows them in OnStartup. The call sits inside the try block and is awaited at once, so the same catch clause sees the same exception object. The stack trace gains a frame for the new method, which is the only trace of the move in a logged error. Nothing in the new method configures its await, so it resumes on the dispatcher thread and the view model is still constructed there.

Take settings whose active id matches the second of two workspaces. Today First returns that second workspace, its path goes to OpenAsync, and the window opens after the view model exists; with the new method the same workspace is picked and the same steps follow. Now take an active id that matches neither. Today First throws an InvalidOperationException inside the try block, it is recorded under "Start", the message box appears and Shutdown(1) runs. Afterwards First throws inside BuildViewModelAsync, the await rethrows it, and the same three things happen with no window created.

Three comments need attention. The one above First speaks of "the catch below", which stops being true once the line lives in another method, so it names OnStartup instead. The OnStartup summary now mentions failures while the view model is being built. The class summary says the tree is loaded and then the window shown, while the code calls Show before LoadAsync, so I put those two in their real order.

No caller has to change. The tests create the application with a parameterless constructor, which I leave alone, and OnStartup keeps its signature. If a test is to pin anything here, the useful case is the unmatched active id: the start should end with exit code 1 and leave an entry in the error log. The message box makes that awkward to automate, so a manual start with good settings and another with a broken active id is probably the practical check.

@@ -19,12 +19,12 @@
 
 namespace Mind.App;
 
-/// <summary>Builds each service once, hands them to the window's view model, loads the tree and shows the window.</summary>
+/// <summary>Builds each service once, hands them to the window's view model, shows the window and then loads the tree.</summary>
 public partial class App : Application
 {
     /// <summary>
     /// OnStartup is async void, so no caller receives its exceptions; the try block below catches
-    /// every failure, including those raised after an await.
+    /// every failure, including those raised while the view model is built or after an await.
     /// </summary>
     protected override async void OnStartup(StartupEventArgs e)
     {
@@ -33,35 +33,10 @@
         ShutdownMode = ShutdownMode.OnMainWindowClose;
         try
         {
-            var clock = TimeProvider.System;
             var paths = AppPaths.FromEnvironment();
             System.IO.Directory.CreateDirectory(paths.DataDirectory);
             ErrorLog.Path = paths.ErrorLogPath;
-            var settings = AppSettingsStore.Load(paths.SettingsPath);
-            AppSettingsStore.Save(paths.SettingsPath, settings);
-            // First throws when no workspace has the active id, and the catch below then shuts the
-            // app down.
-            var workspace = settings.Workspaces.First(w => w.Id == settings.ActiveWorkspaceId);
-            var cloud = CloudAddresses.FromEnvironment();
-            var http = new HttpClient();
-
-            var repository = await SqlitePageRepository.OpenAsync(paths.WorkspacePath(workspace));
-            var pages = new PageService(repository, clock);
-            var credentials = new CredentialStore(paths.CredentialsPath);
-            var sessions = new SessionManager(new SupabaseAuthClient(http, cloud.Database, clock), credentials, clock);
-            var cloudHttp = new CloudHttp(sessions);
-            var remote = new SupabaseSyncRemote(http, cloud.Database, sessions);
-            var sync = new SyncCoordinator(repository, remote, sessions, workspace.Id, clock);
-            var connectionStore = new ConnectionStore(paths.ConnectionsPath);
-            var ai = new AiClient(http, new Uri(cloud.Url), cloud.ModelApiUrl, sessions, remote, connectionStore.ClaudeKey);
-            var oauth = new OAuthConnector(http, connectionStore.Clients, clock);
-            var connections = new ConnectionManager(connectionStore, oauth, ai, clock);
-            var actions = new ConnectionActions(connectionStore, new GitHubConnector(http, GitHubAddresses.FromEnvironment().Api), pages);
-            var updates = new UpdateChecker(http, cloud.Url, typeof(App).Assembly.GetName().Version ?? new Version(1, 0));
-
-            var viewModel = new MainViewModel(paths, settings, cloud, repository, pages, credentials, sessions, cloudHttp, remote,
-                sync, ai, new FileCatalog(paths), new TransformPipeline(paths, clock), connectionStore, connections, actions,
-                updates, new ProfileService(remote));
+            var viewModel = await BuildViewModelAsync(paths);
             // The window is shown before LoadAsync, so it appears while the tree is still loading.
             MainWindow = new MainWindow { DataContext = viewModel };
             MainWindow.Show();
@@ -75,4 +50,34 @@
             Shutdown(1);
         }
     }
+
+    /// <summary>Loads the settings, opens the active workspace's page store and wires every service into the view model.</summary>
+    private static async Task<MainViewModel> BuildViewModelAsync(AppPaths paths)
+    {
+        var clock = TimeProvider.System;
+        var settings = AppSettingsStore.Load(paths.SettingsPath);
+        AppSettingsStore.Save(paths.SettingsPath, settings);
+        // First throws when no workspace has the active id; OnStartup then shuts the app down.
+        var workspace = settings.Workspaces.First(w => w.Id == settings.ActiveWorkspaceId);
+        var cloud = CloudAddresses.FromEnvironment();
+        var http = new HttpClient();
+
+        var repository = await SqlitePageRepository.OpenAsync(paths.WorkspacePath(workspace));
+        var pages = new PageService(repository, clock);
+        var credentials = new CredentialStore(paths.CredentialsPath);
+        var sessions = new SessionManager(new SupabaseAuthClient(http, cloud.Database, clock), credentials, clock);
+        var cloudHttp = new CloudHttp(sessions);
+        var remote = new SupabaseSyncRemote(http, cloud.Database, sessions);
+        var sync = new SyncCoordinator(repository, remote, sessions, workspace.Id, clock);
+        var connectionStore = new ConnectionStore(paths.ConnectionsPath);
+        var ai = new AiClient(http, new Uri(cloud.Url), cloud.ModelApiUrl, sessions, remote, connectionStore.ClaudeKey);
+        var oauth = new OAuthConnector(http, connectionStore.Clients, clock);
+        var connections = new ConnectionManager(connectionStore, oauth, ai, clock);
+        var actions = new ConnectionActions(connectionStore, new GitHubConnector(http, GitHubAddresses.FromEnvironment().Api), pages);
+        var updates = new UpdateChecker(http, cloud.Url, typeof(App).Assembly.GetName().Version ?? new Version(1, 0));
+
+        return new MainViewModel(paths, settings, cloud, repository, pages, credentials, sessions, cloudHttp, remote,
+            sync, ai, new FileCatalog(paths), new TransformPipeline(paths, clock), connectionStore, connections, actions,
+            updates, new ProfileService(remote));
+    }
 }
